A phase change or game over that is triggered while another in-game sequence is running is silently dropped, so a boss that crosses a phase threshold or is beaten during a grab can miss its transition. Such a request should instead play once the running sequence has finished. At most one request waits: game over takes precedence over phase change, and the latest id of the waiting type is used. Repeating the type already playing must not replay it, and nothing should follow a game over. A game reset discards whatever is waiting. Grab and melee requests made mid-sequence stay ignored.

ChangePhaseStartSequence stores its id in phaseChangeSquenceId and then tests sequenceInProcess. If a sequence is running, the method simply ends, and nothing records that a request was made. GameOverStartSequence is built the same way: the type, the RegenFullHP call and SequenceStart all sit behind the same check. The stored id survives, but no code in these methods comes back to use it.

That is reasonable for an attack, because the boss will probably attack again. A phase change or game over is different, since it marks a point in the fight that is probably announced only once. Take a grab in progress and a phase change request with id 2. At present phaseChangeSquenceId becomes 2, the check fails, the grab carries on and the transition never plays. With the new behaviour the request is remembered as GameSequenceType.PhaseChange, and the first Update that finds no sequence running calls ChangePhaseStartSequence with 2.

Letting the new request interrupt the running sequence is the obvious alternative. I reject it because the camera, collisions, navmesh agent and pawn placement have been prepared for the running sequence, and cutting in would mean unwinding them halfway. Waiting keeps the existing rule that only one sequence runs at a time. A general queue is also more than the need calls for: there are only two types worth keeping and a clear order between them, so one pendingSequenceType is enough, and the ids already have fields of their own.

The rules for what may wait belong in one place, QueueSequence. If a game over is playing, nothing should come after it. If the requested type is the one already playing, it is ignored as it is today, otherwise a trigger raised twice would show the same transition twice. If a game over is already waiting, a phase change must not displace it, while a game over does displace a waiting phase change. So a phase change followed by a game over, both raised during one grab, leaves only the game over waiting, and the phase change is skipped on purpose.

Next is when to start the waiting sequence. Doing it directly at the end of the running one is tempting, but the end arrives through an event, and other listeners of that event may still have their own cleanup to do. Starting inside that dispatch could let their cleanup hit the new sequence. Polling from Update lets the dispatch finish first, at the cost of a short gap, probably up to a frame, in which the normal state may show. Whether that gap is noticeable on the camera should be checked in the game.

The gap opens one more case. A listener could raise the same phase change itself as soon as the first sequence ends, and that request would start directly while the remembered one is still waiting. SequenceStart therefore clears the waiting type when it matches the type being started, and also whenever a game over starts. This serves the ordinary path too: StartPendingSequence goes through the normal start methods, and the slot empties on the way. If a grab slips in during the gap instead, the waiting type does not match, so it stays and plays after that grab.

Going through the normal start methods also keeps RegenFullHP(0f) tied to the moment a game over really starts. Calling it when the request is merely remembered would change health in the middle of somebody else's sequence. The waiting start adds no health or pause test of its own, because a direct request to these two methods is only checked against sequenceInProcess, and a delayed request should follow the same rule.

Reset needs care. OnGameReset does its work only when a sequence is running, but a request can also be waiting in the gap after one has ended. The waiting type is therefore set to None before that check, so a fight that restarts never opens with a transition from the previous attempt. The comment on OnGameReset should mention this, and the one on SequenceStart, which says triggers raised by listeners are ignored, also needs correcting because two kinds are now kept.

Nothing changes for outside callers at the level of signatures. The pawn animation handler and the combat 2D state event ask GrabManager.IsAvailable(), and I touch no public member. One thing still has to be checked: whether any boss logic already repeats a dropped request some time later. A repeat during or right at the start of the delayed sequence is absorbed, but one raised after it has finished would play again.

Tests should pin down that a phase change with id 2 raised during a grab starts once after the grab ends, with that id, and that ids 2 and then 3 give a single run with 3. They should also cover a game over beating a phase change in either order, a repeated phase change during a phase change being ignored, a reset emptying the slot both during a sequence and in the gap, and a melee request made mid-sequence still leading to nothing.

@@ -34,6 +34,12 @@
 	private PhaseChangeSequenceId phaseChangeSquenceId { get; set; }
 
 	private GameOverSequenceId gameOverSquenceId { get; set; }
+
+	/// <summary>
+	/// Phase change or game over requested while another sequence was running; None when nothing is
+	/// waiting. The id to play is the one last stored for that type.
+	/// </summary>
+	private GameSequenceType pendingSequenceType { get; set; }
 
 	private GrabQTEInfo grabQTEInfo { get; set; }
 
@@ -117,10 +123,12 @@
 
 	/// <summary>
 	/// Aborts a running sequence directly rather than through SequenceEnd, so it resets only the
-	/// flags, the QTE and the combat camera, then broadcasts IGSGameReset.
+	/// flags, the QTE and the combat camera, then broadcasts IGSGameReset. A waiting sequence is
+	/// discarded even when none is running.
 	/// </summary>
 	private void OnGameReset()
 	{
+		pendingSequenceType = GameSequenceType.None;
 		if (sequenceInProcess)
 		{
 			sequenceInProcess = false;
@@ -134,6 +142,12 @@
 
 	private void Update()
 	{
+		// Started from here rather than from the end event, so every listener of that event has
+		// finished before the next sequence is set up.
+		if (!sequenceInProcess)
+		{
+			StartPendingSequence();
+		}
 		// CheckQTESuccess comes last in the && chain, so input is only counted while the game is
 		// neither paused nor unfocused, a grab is running, the player is alive, and the QTE is
 		// active and not yet won.
@@ -269,6 +283,10 @@
 			sequenceType = GameSequenceType.PhaseChange;
 			SequenceStart();
 		}
+		else
+		{
+			QueueSequence(GameSequenceType.PhaseChange);
+		}
 	}
 
 	private void GameOverStart()
@@ -285,18 +303,55 @@
 			GameEventManager.RegenFullHP(0f);
 			SequenceStart();
 		}
+		else
+		{
+			QueueSequence(GameSequenceType.GameOver);
+		}
+	}
+
+	/// <summary>
+	/// Keeps at most one request for after the running sequence. Nothing follows a game over, the
+	/// type already playing is not repeated, and a waiting game over is never displaced.
+	/// </summary>
+	private void QueueSequence(GameSequenceType requestedType)
+	{
+		if (sequenceType != GameSequenceType.GameOver && sequenceType != requestedType && pendingSequenceType != GameSequenceType.GameOver)
+		{
+			pendingSequenceType = requestedType;
+		}
+	}
+
+	/// <summary>
+	/// Goes through the normal start methods; SequenceStart then clears the waiting type.
+	/// </summary>
+	private void StartPendingSequence()
+	{
+		switch (pendingSequenceType)
+		{
+		case GameSequenceType.PhaseChange:
+			ChangePhaseStartSequence(phaseChangeSquenceId);
+			break;
+		case GameSequenceType.GameOver:
+			GameOverStartSequence(gameOverSquenceId);
+			break;
+		}
 	}
 
 	/// <summary>
 	/// sequenceInProcess is set first, so triggers raised by listeners of InGameSequenceStart are
-	/// ignored. ProcessTransforms must run before ProcessAnimator, because TriggerIGS receives the
-	/// freeSpaceCylinder transform that ProcessTransforms positions. The success trigger is cleared
-	/// before TGrabStart fires, so a success left set by an earlier grab is not consumed by this
-	/// one.
+	/// queued or ignored, never started at once. ProcessTransforms must run before ProcessAnimator,
+	/// because TriggerIGS receives the freeSpaceCylinder transform that ProcessTransforms positions.
+	/// The success trigger is cleared before TGrabStart fires, so a success left set by an earlier
+	/// grab is not consumed by this one.
 	/// </summary>
 	private void SequenceStart()
 	{
 		sequenceInProcess = true;
+		// The request is now being served, and a game over makes any other one pointless.
+		if (pendingSequenceType == sequenceType || sequenceType == GameSequenceType.GameOver)
+		{
+			pendingSequenceType = GameSequenceType.None;
+		}
 		transitionToCombat2D = false;
 		ProcessNavmeshAgent(true);
 		GameEventManager.InGameSequenceStart(sequenceType);
